Wizard pages can change their previous or next target, or disable the wizard, while they are on screen, but the Back, Next and Finish buttons keep showing the old state until the page also calls UpdateNavigation itself. A page that gains a next target after a choice still offers Finish. The buttons should follow these properties on their own. A page that is not the one on display must not disturb the current page's buttons; its change should take effect once it is shown. Setting these properties from a worker thread must stay safe, and explicit UpdateNavigation calls must keep working.

The button states of a wizard page are not stored anywhere; they are computed from the page's targets and from IsWizardDisabled. ShowNavigateFinish, for instance, is true only when the wizard is not disabled and mNextPanel is null or empty. That part is sound. What is missing is the step that tells the form the computed answer has changed.

NavigatePreviousTarget and NavigateNextTarget have setters that only assign mPrevPanel and mNextPanel, and IsWizardDisabled is an auto-property. None of them leads to UpdateNavigation, which is the one method here that hands the panel to the WizardForm. So the panel's properties and the visible buttons agree only if every subclass remembers to pair each assignment with a call.

Take a page on display whose next target is the empty string. ShowNavigateFinish gives true and the form offers Finish. The user picks an option and the page sets NavigateNextTarget to "Demo.DetailsPage". With the present setter mNextPanel holds the new name and ShowNavigateFinish now gives false, yet nothing has reached the form, so Finish stays on offer. With the new setter the value differs from the old one, the panel is marked stale, it is found to be the current page, and UpdateNavigation runs at once, so the form can read the new states.

The second example is IsWizardDisabled. A page that starts a long job sets it to true; today ShowNavigateFinish turns false while the button on screen stays as it was, so the user can probably still press it in the middle of the job. Under the new property the change from false to true triggers the refresh, and the change back to false triggers another. Assigning true twice refreshes once, because an equal value returns early.

The simplest repair would be to call UpdateNavigation straight from each setter. I don't want that, because UpdateNavigation checks only that Parent is a WizardForm, not that this panel is the one on display. A form may well hold several pages at once, and a page being prepared in the background would then push its own states onto the buttons of the page the user is looking at. That would trade a stale button for a wrong one.

I therefore need a notion of the current page. The controller or the form probably knows it, but I have no confirmed member to ask, and this class should not depend on a guess. What WinForms does give me is the parent's Controls collection, which is in z-order with the front control first. The first visible sibling that is an IWizardPanel is the page the user sees, and IsCurrentPanel compares it with this. That covers pages that are hidden, removed from the form or merely stacked behind another.

If the panel is not current, the change must not be lost. A private flag, mNavigationStale, remembers it, and OnVisibleChanged and OnParentChanged look at the flag again. Both are needed: a control without a parent already reports Visible as true, so adding it to a visible form need not raise a visibility change, while showing a hidden form raises no parent change. A wizard that is hidden while its job finishes is the case I have in mind: its buttons catch up when the form returns.

These hooks also fire for panels whose targets are set in their constructors, which leaves the flag set before the panel has any parent. The first display then causes one refresh of the form with the panel's own states. The controller most likely refreshes the form at that moment too, and a repeat with the same states should be harmless.

Threading deserves care, because the present IsWizardDisabled is a plain property that a background worker can set without touching any control. Calling into the form from that thread would make a harmless assignment fail. NavigationStateChanged therefore checks InvokeRequired and posts RefreshStaleNavigation through BeginInvoke when it is on the wrong thread. I prefer BeginInvoke to Invoke so that the worker never waits on the UI thread. The posted call checks the flag and the current page again when it runs, so it does nothing if an explicit refresh came first or the user has moved on.

UpdateNavigation stays public and keeps its rule: it reaches the form only when the direct parent is a WizardForm, and otherwise does nothing. I considered searching further up the parent chain, but that would alter what explicit calls do and is a separate question. The one difference is that it clears the flag before calling the form, so a panel refreshed by hand is not refreshed again later. Clearing first also means that a property changed during the form's update marks the panel stale anew instead of being wiped out.

Two routes still need the explicit call. mPrevPanel and mNextPanel are protected, so a subclass can write the fields and bypass the setters, and I keep them protected because subclasses may rely on that. ShowNavigateFinish is virtual, so an override may depend on state this class knows nothing about. I say so in comments at both places rather than leave readers to think every change is now noticed.

PanelWizardBase in the RaceCon GUI layer derives from WizardPanel, so compatibility for subclasses matters. The property names, types and accessibility stay, and the new helpers are private. A subclass that sets a target and then calls UpdateNavigation gets a second refresh with the same states. One visible difference is that a page which switches its next target while it is being left now updates the buttons just before the move; that is the true state of the page, so I accept it.

At design time I want no automatic refresh, since a panel dropped on a form derived from WizardForm would otherwise start changing buttons on the design surface. IsCurrentPanel returns false when DesignMode is true, which keeps this to the automatic path and leaves UpdateNavigation itself alone.

A test should put two panels on a shown WizardForm and check that setting the front one's next target from empty to a name replaces Finish with Next without any further call. It should then change the target of a hidden panel, confirm that the buttons do not move, and show that panel in front to see its states arrive. Setting IsWizardDisabled from a worker thread should not throw and should reach the buttons once messages are pumped. A last check sets a property while the form is hidden and expects correct buttons after it is shown again.

@@ -2,9 +2,12 @@
  * Base user control for wizard pages. Subclasses set NavigatePreviousTarget and NavigateNextTarget
  * to other panels' NavigateName values and override the virtual hooks the controller calls during
  * navigation. Button states are derived from those targets: a page with no next target offers
- * Finish instead of Next, and IsWizardDisabled turns both off. Wizard data is read and written
- * through the controller, which AddPanel attaches.
+ * Finish instead of Next, and IsWizardDisabled turns both off. Changing one of these properties
+ * refreshes the buttons of the wizard form at once if the panel is the one on display, otherwise
+ * as soon as it is. Wizard data is read and written through the controller, which AddPanel
+ * attaches.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,12 @@
         private IContainer components;
         private string mHeadline = string.Empty;
         private string mDescription = string.Empty;
+        private bool mWizardDisabled;
+
+        // Set when a navigation property has changed and the wizard form has not been told yet.
+        // Writing mPrevPanel or mNextPanel directly does not set it; such code has to call
+        // UpdateNavigation itself.
+        private bool mNavigationStale;
         
 
         protected WizardPanel()
@@ -74,14 +83,28 @@
         public string NavigatePreviousTarget
         {
             get { return mPrevPanel; }
-            set { mPrevPanel = value; }
+            set
+            {
+                if (mPrevPanel == value)
+                    return;
+
+                mPrevPanel = value;
+                NavigationStateChanged();
+            }
         }
 
         [Browsable(false)]
         public string NavigateNextTarget
         {
             get { return mNextPanel; }
-            set { mNextPanel = value; }
+            set
+            {
+                if (mNextPanel == value)
+                    return;
+
+                mNextPanel = value;
+                NavigationStateChanged();
+            }
         }
 
         [Browsable(false)]
@@ -102,7 +125,8 @@
         public virtual bool ShowNavigateFinish
         {
             // Next and Finish are never both enabled. With a next target Next is shown, without
-            // one Finish is shown, and when disabled neither is.
+            // one Finish is shown, and when disabled neither is. An override that depends on
+            // other state has to call UpdateNavigation when that state changes.
             get { return !IsWizardDisabled && string.IsNullOrEmpty(mNextPanel); }
         }
 
@@ -121,14 +145,66 @@
         }
 
         [Browsable(false)]
-        protected bool IsWizardDisabled { get; set; }
+        protected bool IsWizardDisabled
+        {
+            get { return mWizardDisabled; }
+            set
+            {
+                if (mWizardDisabled == value)
+                    return;
+
+                mWizardDisabled = value;
+                NavigationStateChanged();
+            }
+        }
 
         public void UpdateNavigation()
         {
             // Only a panel whose parent is a WizardForm is refreshed; anywhere else the call does
             // nothing.
-            if (Parent is WizardForm)
-                ((WizardForm) Parent).UpdateNavigation(this);
+            WizardForm wizardForm = Parent as WizardForm;
+            if (wizardForm == null)
+                return;
+
+            // Cleared first, so that a change made during the update is not lost.
+            mNavigationStale = false;
+            wizardForm.UpdateNavigation(this);
+        }
+
+        private void NavigationStateChanged()
+        {
+            mNavigationStale = true;
+
+            // The properties may be set from a worker thread, the buttons may not.
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(RefreshStaleNavigation));
+            else
+                RefreshStaleNavigation();
+        }
+
+        private void RefreshStaleNavigation()
+        {
+            if (mNavigationStale && IsCurrentPanel())
+                UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Tells whether this is the panel the user sees, so that a panel in the background does
+        /// not overwrite the buttons of the one on display.
+        /// </summary>
+        private bool IsCurrentPanel()
+        {
+            if (DesignMode || !Visible || !(Parent is WizardForm))
+                return false;
+
+            // Controls is in z-order, the front control comes first.
+            foreach (Control sibling in Parent.Controls)
+            {
+                if (sibling is IWizardPanel && sibling.Visible)
+                    return sibling == this;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -154,6 +230,19 @@
         {
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RefreshStaleNavigation();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // Adding a panel to a visible form does not necessarily raise VisibleChanged.
+            base.OnParentChanged(e);
+            RefreshStaleNavigation();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
